On the check-in screen, the customer type and market type selections depend on reading order. Read before its list, a selection is empty. Set before its list is first read, it is silently reset to the first option, so the clerk can register a guest under the wrong type. Replacing one of these lists, or the call level list, leaves the old selection behind.

Selections should hold whatever the order, including a deliberate clear. A selection carrying a listed code should become that list's entry. After a list is replaced, the matching option stays selected. Otherwise customer and market type fall back to the first option and call level becomes empty. Bound controls must be told when a replacement changes the selection.

The customer type and market type lists are seeded inside their own getters, and that is where their default selection comes from. The `CustomerType` getter fills four entries and then writes the first one, code "4", into `_selecCustomerType`. The `MarketType` getter does the same with five strings and `_selectMarketType`. The selection properties know nothing of this: their getters simply return the field.

Two faults follow. If something reads `SelectCustomerType` before anything has read `CustomerType`, it gets whatever the field held, normally null, although the screen is meant to start on the first entry. The worse case runs the other way. If code sets a selection first and the view reads the list afterwards, the getter overwrites that selection with the first entry and raises nothing, because it assigns the field directly.

Take market type. Setting `SelectMarketType` to `Constants.HY` on a fresh view model stores that string. The first read of `MarketType` then builds the list and puts `Constants.SK` into the field. The value asked for is gone, and nobody is notified. With the new lines the setter makes sure the list exists before it stores the value, so the later read of `MarketType` finds a list already there and leaves `Constants.HY` alone.

Customer type has the same sequence with an extra twist, since its entries are objects. Suppose a caller sets `SelectCustomerType` to a newly built `CustomerType` with `CustType` "1". Today the first read of the list turns the selection into the entry with code "4". Even if the list is read first, the stored object is not the list's own entry with code "1", so a combo box comparing items probably shows nothing selected. Under the new lines the setter looks up "1" in the list and stores the second entry itself.

The view model is constructed in several ways, including from a room model and from a booking model, so a selection being set before the window binds is an ordinary sequence. I still have to check which of those paths set these properties, but the properties should not depend on the answer.

Replacing a list is the third gap. The three setters store the new collection and raise the list's name, and the selection is left pointing into the old collection. For call level, whose entries carry a `CellCode`, a selection with code 2 from the old list stays as the old object even when the new list has its own entry for code 2. I want the selection carried over by code, and a selection that the new list does not offer must not linger.

What happens when there is no match differs on purpose. Customer type and market type already have a default, the first entry, so falling back to it continues the existing rule, and a new list arriving while nothing is selected takes it too. Call level has no default today and its comment says so. Its selection therefore becomes null when the new list lacks the code, and stays null if nobody has chosen. Inventing a default call level would put a value on the screen that no one picked.

I considered simply raising a change event from the list getters after assigning the default. That would tell the view about the overwrite but not prevent it, and the comment there deliberately avoids raising from inside a getter. Seeding everything in a constructor is the other obvious route, but there are several constructors, and the existing test code creates this view model through `GetUninitializedObject`, which runs neither constructors nor field initializers. Lazy seeding that both the list and the selection go through works in all those cases.

So the list getter, the selection getter and the selection setter each call the same small method, which builds the list only when its field is null. At that point it also settles the selection: a value already sitting in the field is matched against the list, and only when there is no match does the first entry go in. That covers code in the rest of the class that may write the backing field directly. No event is raised there, and none is needed, because the selection property cannot be read without this step having run.

An explicit clear needs care. Once the list exists, setting the selection to null stores null, and the getter returns it because it seeds only on a missing list, not on a missing selection. Setting null before the list has been read now behaves the same way, whereas today the first list read would bring the first entry back. A customer type whose code is not in the list is stored as given, as now, since rejecting it would lose a caller's value. The same holds for an unlisted market string and an unknown call level.

The order inside the list setters matters. A bound selector may react to a new item source by dropping an item it no longer finds and writing null back through a two-way binding. I therefore work out the wanted selection before raising the list's name, and afterwards compare it with the field and assign through the property if they differ. That restores a selection the control has just cleared and gives the selection its own notification. If the selection is the same afterwards, no additional event fires.

Assigning null to one of these lists currently means that the next read builds the standard options again. I keep that outcome by building them straight away in the setter, so a null assignment goes through the same matching as any other replacement. The seeding code moves into three small creating methods, with the same codes, names and order as before, so the getters and setters can share it.

Matching first accepts the selected item if the list already contains it, and only then compares codes. This keeps a selection stable if a replaced list ever holds two entries with one code. The comparison is a named method passed to a generic lookup, in line with the named predicates in this class. Market type uses string equality. The comments that describe reading the list first as a condition for the default become false and have to be rewritten.

Tests should pin the sequences rather than the lists. On a fresh view model, `SelectCustomerType.CustType` is "4" without touching `CustomerType`, and `SelectMarketType` set to `Constants.HY` survives a read of `MarketType`. A new object with code "1" comes back as the list's second entry, and null stays null after the list is read. For replacement, a call level with code 2 moves to the new list's entry and raises `SelectedCallLevel`, a list without that code leaves null, and a customer type list without the chosen code selects its first entry.

@@ -2,8 +2,10 @@
  * Holds the bindable state of the check-in screen's view model: most properties store a value in a
  * backing field and raise PropertyChanged under their own name, so bound controls refresh. Several
  * collection getters create their collection on first read, and some also seed a fixed option list
- * and a default selection. GetStandardList loads hotel standards through a cache. The remaining
- * helpers show a message box and then stop a timer, or test a record against fields of MainGuest.
+ * and a default selection. The customer type, market type and call level selections are kept in
+ * step with their option lists, whichever of the two is read, set or replaced first.
+ * GetStandardList loads hotel standards through a cache. The remaining helpers show a message box
+ * and then stop a timer, or test a record against fields of MainGuest.
  */
 using System;
 using System.Windows;
@@ -165,7 +167,9 @@
         /// <summary>
         /// Seeded on first read with four levels whose CellCode runs 0 to 3 in list order. For
         /// example, choosing the third entry gives CellCode 2. No default selection is set here, so
-        /// SelectedCallLevel stays null until the user or other code picks one.
+        /// SelectedCallLevel stays null until the user or other code picks one. Replacing the list
+        /// moves the selection to the new entry with the same CellCode, or clears it if there is
+        /// none.
         /// </summary>
         public ObservableCollection<CellLevelModel> CallLevelList
         {
@@ -173,18 +177,22 @@
             {
                 if (_CallLevelList == null)
                 {
-                    _CallLevelList = new ObservableCollection<CellLevelModel>();
-                    _CallLevelList.Add(new CellLevelModel() { CellCode = 0, CellName = Constants.THJBQN });
-                    _CallLevelList.Add(new CellLevelModel() { CellCode = 1, CellName = Constants.THJBSN });
-                    _CallLevelList.Add(new CellLevelModel() { CellCode = 2, CellName = Constants.THJBGN });
-                    _CallLevelList.Add(new CellLevelModel() { CellCode = 3, CellName = Constants.THJBBD });
+                    _CallLevelList = CreateCallLevelList();
                 }
                 return _CallLevelList;
             }
             set
             {
-                _CallLevelList = value;
+                ObservableCollection<CellLevelModel> levels = value ?? CreateCallLevelList();
+                // Worked out before the notification, because a bound control may clear the
+                // selection while it takes over the new list.
+                CellLevelModel selected = FindOption(levels, _SelectedCallLevel, IsSameCallLevel);
+                _CallLevelList = levels;
                 this.RaisePropertyChanged("CallLevelList");
+                if (_SelectedCallLevel != selected)
+                {
+                    SelectedCallLevel = selected;
+                }
             }
         }
 
@@ -196,7 +204,8 @@
             }
             set
             {
-                _SelectedCallLevel = value;
+                // Prefer the list's own entry, so a bound control finds the item it should show.
+                _SelectedCallLevel = FindOption(CallLevelList, value, IsSameCallLevel) ?? value;
                 this.RaisePropertyChanged("SelectedCallLevel");
             }
         }
@@ -313,40 +322,46 @@
         }
 
         /// <summary>
-        /// Seeded on first read with four entries whose codes run "4", "1", "2", "3" in display
-        /// order. The default selection is written straight to _selecCustomerType as the first
-        /// entry (code "4"), so no SelectCustomerType notification fires. Reading
-        /// SelectCustomerType before CustomerType has been read yields the field's prior value, not
-        /// this default.
+        /// Seeded with four entries whose codes run "4", "1", "2", "3" in display order, as soon as
+        /// either this list or SelectCustomerType is used. The first entry (code "4") is the
+        /// default selection. Replacing the list moves the selection to the new entry with the same
+        /// CustType, or to the first entry if there is none.
         /// </summary>
         public ObservableCollection<CustomerType> CustomerType
         {
             get
             {
-                if (_customerTypeObc == null)
-                {
-                    _customerTypeObc = new ObservableCollection<CustomerType>();
-                    _customerTypeObc.Add(new CustomerType() { CustType = "4", CustName = Constants.KYSK });
-                    _customerTypeObc.Add(new CustomerType() { CustType = "1", CustName = Constants.KYHY });
-                    _customerTypeObc.Add(new CustomerType() { CustType = "2", CustName = Constants.KYDW });
-                    _customerTypeObc.Add(new CustomerType() { CustType = "3", CustName = Constants.KYZJ });
-                    // Assigning the field rather than the property avoids raising a change event
-                    // from inside a getter.
-                    _selecCustomerType = _customerTypeObc[0];
-                }
+                EnsureCustomerTypeList();
                 return _customerTypeObc;
             }
             set
             {
-                _customerTypeObc = value;
+                ObservableCollection<CustomerType> types = value ?? CreateCustomerTypeList();
+                // Worked out before the notification, as in CallLevelList.
+                CustomerType selected = FindOptionOrFirst(types, _selecCustomerType, IsSameCustomerType);
+                _customerTypeObc = types;
                 RaisePropertyChanged("CustomerType");
+                if (_selecCustomerType != selected)
+                {
+                    SelectCustomerType = selected;
+                }
             }
         }
 
         public CustomerType SelectCustomerType
         {
-            get { return _selecCustomerType; }
-            set { _selecCustomerType = value; RaisePropertyChanged("SelectCustomerType"); }
+            get
+            {
+                EnsureCustomerTypeList();
+                return _selecCustomerType;
+            }
+            set
+            {
+                // Seeding first means a later read of CustomerType cannot replace this value.
+                EnsureCustomerTypeList();
+                _selecCustomerType = FindOption(_customerTypeObc, value, IsSameCustomerType) ?? value;
+                RaisePropertyChanged("SelectCustomerType");
+            }
         }
 
         /// <summary>
@@ -374,37 +389,41 @@
         }
 
         /// <summary>
-        /// Seeded with five strings on first read. Like CustomerType, it writes the first entry
-        /// into _selectMarketType directly, without notifying SelectMarketType.
+        /// Seeded with five strings, the first being the default selection. It follows the same
+        /// rules as CustomerType, with the strings themselves compared instead of a code.
         /// </summary>
         public ObservableCollection<string> MarketType
         {
             get
             {
-                if (_marketType == null)
-                {
-                    _marketType = new ObservableCollection<string>();
-                    _marketType.Add(Constants.SK);
-                    _marketType.Add(Constants.BRSK);
-                    _marketType.Add(Constants.DW);
-                    _marketType.Add(Constants.HY);
-                    _marketType.Add(Constants.RZSCFL3);
-                    _selectMarketType = _marketType[0];
-                }
+                EnsureMarketTypeList();
                 return _marketType;
             }
             set
             {
-                _marketType = value;
+                ObservableCollection<string> types = value ?? CreateMarketTypeList();
+                // Worked out before the notification, as in CallLevelList.
+                string selected = FindOptionOrFirst(types, _selectMarketType, string.Equals);
+                _marketType = types;
                 RaisePropertyChanged("MarketType");
+                if (_selectMarketType != selected)
+                {
+                    SelectMarketType = selected;
+                }
             }
         }
 
         public string SelectMarketType
         {
-            get { return _selectMarketType; }
-            set
-            {
+            get
+            {
+                EnsureMarketTypeList();
+                return _selectMarketType;
+            }
+            set
+            {
+                // Seeding first means a later read of MarketType cannot replace this value.
+                EnsureMarketTypeList();
                 _selectMarketType = value;
                 RaisePropertyChanged("SelectMarketType");
             }
@@ -547,6 +566,106 @@
         }
         #endregion
 
+        #region Option lists and their selections
+
+        private static ObservableCollection<CellLevelModel> CreateCallLevelList()
+        {
+            ObservableCollection<CellLevelModel> levels = new ObservableCollection<CellLevelModel>();
+            levels.Add(new CellLevelModel() { CellCode = 0, CellName = Constants.THJBQN });
+            levels.Add(new CellLevelModel() { CellCode = 1, CellName = Constants.THJBSN });
+            levels.Add(new CellLevelModel() { CellCode = 2, CellName = Constants.THJBGN });
+            levels.Add(new CellLevelModel() { CellCode = 3, CellName = Constants.THJBBD });
+            return levels;
+        }
+
+        private static ObservableCollection<CustomerType> CreateCustomerTypeList()
+        {
+            ObservableCollection<CustomerType> types = new ObservableCollection<CustomerType>();
+            types.Add(new CustomerType() { CustType = "4", CustName = Constants.KYSK });
+            types.Add(new CustomerType() { CustType = "1", CustName = Constants.KYHY });
+            types.Add(new CustomerType() { CustType = "2", CustName = Constants.KYDW });
+            types.Add(new CustomerType() { CustType = "3", CustName = Constants.KYZJ });
+            return types;
+        }
+
+        private static ObservableCollection<string> CreateMarketTypeList()
+        {
+            ObservableCollection<string> types = new ObservableCollection<string>();
+            types.Add(Constants.SK);
+            types.Add(Constants.BRSK);
+            types.Add(Constants.DW);
+            types.Add(Constants.HY);
+            types.Add(Constants.RZSCFL3);
+            return types;
+        }
+
+        /// <summary>
+        /// Seeds the list once and settles the selection with it. The fields are assigned rather
+        /// than the properties, which avoids raising a change event from inside a getter.
+        /// </summary>
+        private void EnsureCustomerTypeList()
+        {
+            if (_customerTypeObc == null)
+            {
+                _customerTypeObc = CreateCustomerTypeList();
+                _selecCustomerType = FindOptionOrFirst(_customerTypeObc, _selecCustomerType, IsSameCustomerType);
+            }
+        }
+
+        private void EnsureMarketTypeList()
+        {
+            if (_marketType == null)
+            {
+                _marketType = CreateMarketTypeList();
+                _selectMarketType = FindOptionOrFirst(_marketType, _selectMarketType, string.Equals);
+            }
+        }
+
+        private static bool IsSameCallLevel(CellLevelModel option, CellLevelModel selected)
+        {
+            return option.CellCode == selected.CellCode;
+        }
+
+        private static bool IsSameCustomerType(CustomerType option, CustomerType selected)
+        {
+            return option.CustType == selected.CustType;
+        }
+
+        /// <summary>
+        /// Returns the selected item if the list holds it, otherwise the first entry that counts as
+        /// the same option, otherwise null.
+        /// </summary>
+        private static T FindOption<T>(ObservableCollection<T> options, T selected, Func<T, T, bool> isSame) where T : class
+        {
+            if (selected == null || options.Contains(selected))
+            {
+                return selected;
+            }
+            foreach (T option in options)
+            {
+                if (option != null && isSame(option, selected))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindOption, but falls back to the first entry. Only an empty list gives null.
+        /// </summary>
+        private static T FindOptionOrFirst<T>(ObservableCollection<T> options, T selected, Func<T, T, bool> isSame) where T : class
+        {
+            T found = FindOption(options, selected, isSame);
+            if (found == null && options.Count > 0)
+            {
+                found = options[0];
+            }
+            return found;
+        }
+
+        #endregion
+
         private void TestFunc()
         {
         }
